Analysts whose whiteboard messages are filtered by both site and group never see general messages, the ones not tied to any site, company, group or client. Those are meant for everybody, so they should appear there too while in date. Which targeted messages appear should not change.

GetUserSiteGroupWB clearly means to admit unscoped rows: the first alternative in its WHERE clause accepts a row whose sys_siteid, sys_company_id, sys_analgroup and sys_eclient_id are all NULL. That alternative sits inside the site and company parentheses, though, and the whole group is then joined by AND to sys_analgroup IN (the user's useranalgroup entries). A row that passes the first alternative has a NULL sys_analgroup by definition, so the IN test can never be true for it. The unscoped branch is therefore dead, and the banner page, which passes the session user to this method, gets no general messages from it.

Take user u1 with site S1 and group G1, and three rows that are in date. With all four columns NULL, the present clause gives TRUE AND UNKNOWN, which is UNKNOWN, so the row is dropped; with the group test moved inside the site and company alternative, it is TRUE OR something, so the row is kept. A row with site S1 and group G1 is kept both ways. A row with site S1 and a NULL group is UNKNOWN both ways and stays out.

The shorter fix would be to let the group test also accept a NULL sys_analgroup. I reject it because it would admit that third row as well, and so loosen the rule that a targeted row needs a site or company match together with a group match. Regrouping the parentheses changes the outcome for fully unscoped rows only. The date window has to stay outside the outer parentheses, otherwise the OR would let expired general messages through.

A user with no useranalgroup entries gets nothing from this query today and will get the general messages. The summary says both tests always apply, which stops being true, so it needs rewording. A test should pin down the three rows above, an expired unscoped row that stays out, and a row with the right group but a foreign site that also stays out.

@@ -99,17 +99,22 @@
     }
 
     /// <summary>
-    /// Both tests are joined with AND. The site, company or unscoped condition must hold, and
-    /// separately the row's sys_analgroup must be one of the user's groups.
+    /// A row qualifies if all four scope columns are NULL, or if it passes two tests together: its
+    /// site or company matches one of the user's sites, and its sys_analgroup is one of the user's
+    /// groups. The group test must not cover the unscoped rows, because their sys_analgroup is NULL
+    /// and IN never accepts a NULL.
     /// </summary>
     public static DataSet GetUserSiteGroupWB(string strUser) {
         SqlCommand sqlCmd = new SqlCommand();
         sqlCmd.CommandText = "SELECT *" +
             " FROM whiteboard WHERE " +
             "((sys_siteid IS NULL AND sys_company_id IS NULL AND sys_analgroup IS NULL AND sys_eclient_id IS NULL ) OR " +
-            "(sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) ) OR " +
-            "(sys_company_id in (select sys_company_id from site, analsite where analsite.sys_siteid=site.sys_siteid AND analsite.sys_username=@strUser) ))  " +
-            "AND sys_analgroup IN (SELECT sys_analgroup FROM useranalgroup WHERE sys_username=@strUser) " +
+            "(" +
+            "(sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) OR " +
+            "sys_company_id in (select sys_company_id from site, analsite " +
+            "where analsite.sys_siteid=site.sys_siteid AND analsite.sys_username=@strUser)) " +
+            "AND sys_analgroup IN (SELECT sys_analgroup FROM useranalgroup WHERE sys_username=@strUser)" +
+            ")) " +
             "AND sys_whiteboarddate<=GetDate() AND (sys_whiteboarddateend >=GetDate() OR isnull(sys_whiteboarddateend,0) = 0) ";
             
         sqlCmd.CommandType = CommandType.Text;
